The social controller only ever talks to Google Play Games. Even on an iPhone build it activates Play Games as the Social platform and reports achievements and scores with the Android ids. The iOS leaderboard id and the three iOS achievement lists are declared but never read. So an iOS build cannot use Game Center for sign-in, achievements or the high-score board. On iPhone, the controller should sign in through Game Center and use the iOS leaderboard and achievement ids throughout. Android and the editor should keep behaving exactly as they do now.

Today `Start` always sets `leaderboardId` to `leaderboardIdAndroid` and calls `StartGooglePlayGames`. That builds a Play Games configuration, calls `PlayGamesPlatform.Activate` and authenticates. `ShowLeaderboard` always forwards to `ShowLeaderboardGooglePlayGames`. Every unlock path reads `androidCharAchievements`, `androidBackgroundAchievements` or `androidThemeAchievements` directly, and `UnlockThemesAndChars` does the same.

The class also carries `leaderboardIdiOS` ("highscore") and the arrays `IOSCharAchievsList`, `IOSBackgroundAchievements` and `IOSThemeAchievements`, each laid out with an empty slot at index 0 like the Android arrays. Nothing reads them. The iOS data is already in place, so what is missing is the choice of which set to use and a Game Center start-up path.

Take an iPhone build where the store unlocks character 2. Today `UnlockCharacterAchievement(2)` reports "ANDROID_CHAR_ACHIEVEMENT_2", which Game Center does not know. Worse, before that, `Start` has already called `PlayGamesPlatform.Activate`, which swaps Play Games in as `Social.Active`, so Game Center is never reached at all. With the change, the same call on iPhone reports "she.just.wanna.dance" to Game Center. The leaderboard calls use "highscore" instead of "ANDROID_LEADERBOARD_ID". On Android the call still reports "ANDROID_CHAR_ACHIEVEMENT_2".

I decide with a runtime check, `Application.platform == RuntimePlatform.IPhonePlayer`, and wrap it in a small private `IsIOS` property. I prefer that to `#if UNITY_IOS` blocks for two reasons. The file already calls `PlayGamesPlatform` unconditionally, and splitting every method into preprocessor branches would double the code and hide half of it from the compiler on each build. The runtime check also leaves the editor on the Android path, because the editor reports an editor platform, not `IPhonePlayer`. So play mode behaves exactly as before.

To avoid repeating the ternary in six places, I add three private getters: `CharAchievements`, `BackgroundAchievements` and `ThemeAchievements`. Each returns the iOS array on iPhone and the Android array otherwise. They read the public fields each time, so any values set on the component in the inspector are still honoured. The existing public array fields keep their names, so nothing outside the class that might assign them breaks.

`UnlockThemesAndChars`, `UnlockCharacterAchievement`, `UnlockBackgroundAchievement` and `UnlockThemeAchievement` then take their local arrays from these getters instead of the Android fields. The indices passed in by the store are the same on both platforms, because both array families start with the empty slot at 0 and run to 4. So `Character2` still maps to index 2 on either side. The cross-check in the character and background methods compares the loaded achievement ids against the same family the report was sent with. On iPhone, unlocking character 3 while "beyond.the.wall" is already completed in the loaded list also reports "below.zero". This mirrors the Android behaviour.

In `Start`, the leaderboard id and the start-up routine are chosen together inside the same branch. The existing comment asks that the id be set before sign-in begins, because the sign-in callback calls `LoadHighscore`, and that ordering holds in both branches. The iOS routine, `StartGameCenter`, only calls `Social.localUser.Authenticate(ProcessAuthentication)`. Game Center is Unity's default Social implementation on iOS, so nothing needs to be configured or activated, and the Play Games builder and `Activate` must not run there. The singleton check and `DontDestroyOnLoad` stay exactly where they are.

`ProcessAuthentication`, `ProcessLoadedAchievements` and `LoadHighscore` go through `Social` only, so they work against whichever platform is active once the right ids are in place. The same holds for `PostScoreGooglePlayGames`, which just calls `Social.ReportScore` with `leaderboardId`. Despite its name it posts to Game Center on iPhone once `leaderboardId` is "highscore". I leave `PostScore` and that method alone, so the game manager's `PostScore(Score)` keeps working unchanged on both platforms.

Apart from start-up, showing the board is the one place that calls a Play Games API directly: `PlayGamesPlatform.Instance.ShowLeaderboardUI`. I branch `ShowLeaderboard` on `IsIOS`. On iPhone it goes to a new `ShowLeaderboardGameCenter`, and everywhere else it goes to the existing method. The new method keeps the same contract as the Play Games one: when signed out it only starts sign-in and returns. When signed in, it calls `GameCenterPlatform.ShowLeaderboardUI(leaderboardId, TimeScope.AllTime)`, which opens the specific board rather than the generic Game Center view. That needs `using UnityEngine.SocialPlatforms.GameCenter`. `TimeScope` comes from `UnityEngine.SocialPlatforms`, which is already imported. The menu's leaderboard button still calls `SocialController.instance.ShowLeaderboard` and needs no change.

The header comment currently says the class connects to Google Play Games, and after the change that is only true off iOS. I rewrite its first sentences to state the platform split and leave the rest of the description intact, since it still holds. The comments inside the unlock methods talk about indices and the loaded list, not about Android ids, so they stay true.

There are a few edge cases. An iPad runs as `IPhonePlayer`, so it takes the Game Center path, which is what we want. Other platforms such as desktop standalone builds keep the Play Games path, exactly as today. A failed Game Center sign-in hits the existing "Failed to authenticate" branch. In that case the unlock methods return early on `Social.localUser.authenticated` as they already do. The null check on `loadedAchievements` still protects the cross-checks before the first load.

A test should pin down that, with the platform forced to iPhone, `CharAchievements[2]` is "she.just.wanna.dance" and `leaderboardId` becomes "highscore" after `Start`. With any other platform they should be "ANDROID_CHAR_ACHIEVEMENT_2" and "ANDROID_LEADERBOARD_ID". It should also check that a completed "welcome.ricky" in the loaded list sets `Character1` on iPhone. Since `Application.platform` cannot easily be faked in an edit-mode test, the practical checks are a device run on each platform plus the editor run, where the Android path must be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Connects to Google Play Games through Unity's Social API from one instance that persists across
- * scenes. Start configures and activates the platform and begins sign-in. A successful sign-in
+ * Connects to Game Center on iPhone and to Google Play Games everywhere else through Unity's Social
+ * API from one instance that persists across scenes. Start picks the leaderboard and achievement
+ * ids for the running platform, configures and activates Play Games when it is used, and begins
+ * sign-in. A successful sign-in
  * loads achievements, which marks completed character achievements as unlocked in PlayerPrefs, and
  * loads the leaderboard to reconcile it with the local MaxScore. Each unlock method reports 100
  * percent progress and reloads achievements on success. When a character or background achievement
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -93,6 +96,30 @@
         "final.frontier"
     };
 
+    /// <summary>
+    /// True on iPhone builds, where Unity's default Social platform is Game Center. Every other
+    /// platform, the editor included, keeps using Google Play Games.
+    /// </summary>
+    bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    string [] CharAchievements
+    {
+        get { return IsIOS ? IOSCharAchievsList : androidCharAchievements; }
+    }
+
+    string [] BackgroundAchievements
+    {
+        get { return IsIOS ? IOSBackgroundAchievements : androidBackgroundAchievements; }
+    }
+
+    string [] ThemeAchievements
+    {
+        get { return IsIOS ? IOSThemeAchievements : androidThemeAchievements; }
+    }
+
 
     void Start () 
     {
@@ -107,15 +134,30 @@
         }
         
         // Set before sign-in starts, because the sign-in callback loads scores with it.
-        leaderboardId = leaderboardIdAndroid;
-        StartGooglePlayGames();
+        if (IsIOS)
+        {
+            leaderboardId = leaderboardIdiOS;
+            StartGameCenter();
+        }
+        else
+        {
+            leaderboardId = leaderboardIdAndroid;
+            StartGooglePlayGames();
+        }
 
         DontDestroyOnLoad(gameObject);
     }
 
     public void ShowLeaderboard ()
     {
-        ShowLeaderboardGooglePlayGames();
+        if (IsIOS)
+        {
+            ShowLeaderboardGameCenter();
+        }
+        else
+        {
+            ShowLeaderboardGooglePlayGames();
+        }
     }
 
     public void PostScore (int score)
@@ -201,7 +243,7 @@
 
     void UnlockThemesAndChars ()
     {
-        string [] charAchievements = androidCharAchievements;
+        string [] charAchievements = CharAchievements;
 
         // For each completed achievement, the index of the matching character id becomes the
         // PlayerPrefs key; for example, a match at index 2 sets Character2 to 1. Background and
@@ -226,8 +268,8 @@
             return;
         }
 
-        string [] charAchievs = androidCharAchievements;
-        string [] backgroundAchievs = androidBackgroundAchievements;
+        string [] charAchievs = CharAchievements;
+        string [] backgroundAchievs = BackgroundAchievements;
 
         // ReportProgress completes asynchronously, so the theme check below reads the earlier
         // loaded list and sees the background achievement only if a previous load already had it
@@ -256,8 +298,8 @@
             return;
         }
 
-        string [] charAchievs = androidCharAchievements;
-        string [] backgroundAchievs = androidBackgroundAchievements;
+        string [] charAchievs = CharAchievements;
+        string [] backgroundAchievs = BackgroundAchievements;
 
         Social.ReportProgress(backgroundAchievs[backgroundNumber],100d, success => 
         {
@@ -283,7 +325,7 @@
             return;
         }
 
-        string [] themeAchievements = androidThemeAchievements;
+        string [] themeAchievements = ThemeAchievements;
 
         // On success the achievements are reloaded, which runs UnlockThemesAndChars again.
         Social.ReportProgress(themeAchievements[themeNumber],100d, success => 
@@ -329,4 +371,23 @@
 
         PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
     }
+
+    void StartGameCenter ()
+    {
+        // Game Center is Unity's default Social platform on iOS, so nothing has to be configured
+        // or activated before sign-in.
+        Social.localUser.Authenticate(ProcessAuthentication);
+    }
+
+    public void ShowLeaderboardGameCenter ()
+    {
+        // Same as the Google Play Games version: when signed out, this only starts sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate(ProcessAuthentication);
+            return;
+        }
+
+        GameCenterPlatform.ShowLeaderboardUI(leaderboardId, TimeScope.AllTime);
+    }
 }
